The QLAccountDS cache is tested far less thoroughly than the FPLSSODS one. Nothing runs it from several threads at once, although the FPLSSODS cache has such a test. Nothing checks that a second Extract for the same site hands out the earlier profile and that a third finds nothing. Nothing checks that removing a site twice fails the second time. Neither cache checks that Get leaves the count unchanged. The QLAccountDS tests should pin these behaviours as closely as the FPLSSODS tests pin theirs, and the file's header comment should describe the coverage correctly.

The file tests two caches with the same shape: add, Get, Extract with an age limit in seconds, Remove, and a count. The FPLSSODS tests cover that surface well, including a four-thread add-and-extract run that checks both the number of successful extractions and the final count. The QLAccountDS tests have only two methods. One adds two profiles for "mail.example.com" and extracts once. The other drops a stale profile and removes another one by website. So the cache whose Extract does the most work, matching a full address with a scheme, mixed case and a path against a stored website, is the one with the least coverage.

The first gap is concurrency. The FPLSSODS run exists because a lost update between an add and an extract would throw off either the extraction total or the count. The QLAccountDS communicator has the same add/extract/count contract, and nothing checks it under load. I want the same run for it: four clients, 2000 adds each, an extract on every even step, 4000 expected extractions, and a final count of iCount + 4000.

One detail matters more here than in the FPLSSODS version. The existing QLAccountDS test is named for the root domain, and its Extract of "https://Mail.Example.com/login" is expected to match "mail.example.com". So matching is probably looser than plain equality and may work on a registrable domain. If the four clients used sites like "client0.example.org" and "client1.example.org", one client's extract could take a profile another client had just added. The totals would then depend on timing. Each client therefore gets its own root domain, "client" + iClient + ".test", so every extract can only see profiles from its own client. Its own add has just put a fresh match in place.

The second concurrent case covers the other half of the contract: Get must not take anything out, even while other threads add. Four clients each add 1000 profiles for "reader" + iClient + ".test" and call Get right after each add. I count a lookup only if it succeeds and the returned profile's WebsiteName is the client's own site. All 4000 lookups should count, and the count should end at iCount + 4000. The site names differ from the add/extract run for a reason. The tests read the count first in case the cache is not empty at the start, which suggests the storage may be shared. The leftover profiles from one run should then not be able to feed the other. Both runs sit in the same test class, so xUnit runs them one after the other, not against each other.

I considered moving the FPLSSODS parallel test into a shared helper that both classes call. The two communicators have different method names and profile types, though, and the file writes each cache's tests out directly. A second explicit copy is easier to read than a generic wrapper over two unrelated APIs.

The single-threaded QLAccountDS test stops too early. After adding "old" and then "alice", it extracts once, gets "alice" and sees the count fall from iCount + 2 to iCount + 1. Its comment says "old" stays cached, but nothing checks that "old" can still be extracted. I continue the sequence. A second Extract for "mail.example.com" with the same 30-second limit should succeed and return "old", because "old" was added moments ago and is fresh. A third should return false. The count should then be back at iCount. This pins "takes out one fresh match" more precisely: after two adds, exactly two extracts succeed, the later profile comes out first and the earlier one second. It also leaves no "mail.example.com" profile behind for any later test.

Get in that test currently returns true, and the file never shows that it left the count alone. The header comment states that "Get leaves the profile in place", yet in both classes the only evidence is indirect. I add a count assertion right after each Get: iCount + 2 in the QLAccountDS test, and iCount in the FPLSSODS test, where iCount was read after both profiles were added. Without these checks, a Get that removed its match would only show up later as a confusing failure in the Extract assertions.

The FPLSSODS removal test already checks that removing "Mail" a second time returns false. The QLAccountDS test removes "gone.example.com" once and then checks that Get no longer finds it, but never tries a second removal. I add that call, expect false, and add a comment in the same wording as the FPLSSODS one.

Here is an example with today's code. After the two adds and one Extract, the test ends with "old" still cached at iCount + 1, and no check covers that profile. With the new checks, the second Extract returns true with UserID "old", the third returns false, and the count reads iCount. If the cache kept only the latest profile per site, the second Extract would fail, and the test would catch it, as the existing count check after the two adds already does.

In the four-thread run, client 2 adds on steps 0 through 1999 and extracts on the 1000 even steps. Each extract finds at least its own just-added profile for "client2.test", so all 1000 succeed. Over four clients that gives 4000 extractions, and 8000 − 4000 leaves iCount + 4000. If two threads raced on the cache's internal list and an add vanished, an extract would either fail or the count would come up short, and one of the two final assertions would fail.

Some edge cases remain. The 30-second limit has to outlast the parallel runs, just as it does for the existing FPLSSODS run, and the run sizes are kept the same or smaller. The new Get check relies on Get returning the stored WebsiteName unchanged. The FPLSSODS test already expects that for ItemName ("Notepad" comes back with its stored spelling), and the QLAccountDS entries are stored in lowercase, so the comparison is straightforward. The user IDs in the parallel runs are varied only so that the entries are not all the same; no assertion depends on them.

Finally, the header comment becomes wrong as it stands. It calls the FPLSSODS add-and-extract run "the last" FPLSSODS test, but the removal test follows it. It also says nothing about concurrent QLAccountDS runs. I rewrite that sentence so it states that both caches are exercised from four threads, and what each concurrent test does. I also extend the Extract test's summary to cover the Get count and the second and third extracts. No production code changes, and every existing assertion stays as it is.

@@ -4,8 +4,9 @@
  * younger than a given number of seconds, and removing it by name. Get leaves the profile in
  * place, while Extract takes out one fresh match and drops a stale one without returning it. Each
  * test reads the cache's count first and asserts against that, so the checks still hold when the
- * cache is not empty at the start. The last FPLSSODS test adds and extracts from four threads at
- * once.
+ * cache is not empty at the start. Both caches are also exercised from four threads at once: the
+ * QLAccountDS tests add while extracting and add while looking up, and one FPLSSODS test adds and
+ * extracts.
  */
 using System;
 using Xunit;
@@ -22,11 +23,66 @@
             return objProfile;
         }
 
+        [Fact]
+        public void KeepsEveryProfileThatClientsAddAndExtractAtOnce()
+        {
+            QLAccountDS.CRemoteCommunicator objCache = new QLAccountDS.CRemoteCommunicator();
+            int iCount = objCache.GetQLAccountProfileCount();
+            int iExtracted = 0;
+            // As in the FPLSSODS test, each of the 4 clients adds 2000 profiles for its own site and
+            // extracts on each even step, 1000 times. The sites differ in their root domain, so no
+            // client can take a profile that another client added: 4 × 1000 = 4000 extracted, and
+            // 8000 added − 4000 taken leaves iCount + 4000.
+            System.Threading.Tasks.Parallel.For(0, 4, iClient =>
+            {
+                QLAccountDS.CQLAccountProfile objProfile;
+                string strWebsite = "client" + iClient + ".test";
+                for (int i = 0; i < 2000; i++)
+                {
+                    objCache.AddQLAccountProfile(Profile(strWebsite, "user" + i));
+                    if (i % 2 == 0 && objCache.ExtractQLAccountProfile(strWebsite, 30, out objProfile))
+                    {
+                        System.Threading.Interlocked.Increment(ref iExtracted);
+                    }
+                }
+            });
+            Assert.Equal(4000, iExtracted);
+            Assert.Equal(iCount + 4000, objCache.GetQLAccountProfileCount());
+        }
+
+        [Fact]
+        public void FindsEveryProfileThatClientsAddWhileOthersLookUp()
+        {
+            QLAccountDS.CRemoteCommunicator objCache = new QLAccountDS.CRemoteCommunicator();
+            int iCount = objCache.GetQLAccountProfileCount();
+            int iFound = 0;
+            // Each of the 4 clients adds 1000 profiles for its own site and looks the site up right
+            // after each add. Get takes nothing out, so all 4000 lookups are expected to find the
+            // client's own site and the count to end at iCount + 4000.
+            System.Threading.Tasks.Parallel.For(0, 4, iClient =>
+            {
+                QLAccountDS.CQLAccountProfile objProfile;
+                string strWebsite = "reader" + iClient + ".test";
+                for (int i = 0; i < 1000; i++)
+                {
+                    objCache.AddQLAccountProfile(Profile(strWebsite, "user" + i));
+                    if (objCache.GetQLAccountProfile(strWebsite, out objProfile) && objProfile.WebsiteName == strWebsite)
+                    {
+                        System.Threading.Interlocked.Increment(ref iFound);
+                    }
+                }
+            });
+            Assert.Equal(4000, iFound);
+            Assert.Equal(iCount + 4000, objCache.GetQLAccountProfileCount());
+        }
+
         /// <summary>
-        /// Two profiles are added for one site. Get finds the site without taking anything out.
+        /// Two profiles are added for one site. Get finds the site without taking anything out,
+        /// so the count stays at iCount + 2.
         /// Extract is given a full address with a scheme, other letter case and a path, and is
         /// still expected to match "mail.example.com". It returns "alice", the later of the two,
-        /// and the count falls only from iCount + 2 to iCount + 1, so "old" stays cached.
+        /// and the count falls only from iCount + 2 to iCount + 1, so "old" stays cached. A second
+        /// Extract then returns "old", and a third finds nothing left, bringing the count to iCount.
         /// </summary>
         [Fact]
         public void ExtractsTheLatestProfileOfTheRootDomainOnce()
@@ -39,9 +95,14 @@
 
             QLAccountDS.CQLAccountProfile objProfile;
             Assert.True(objCache.GetQLAccountProfile("mail.example.com", out objProfile));
+            Assert.Equal(iCount + 2, objCache.GetQLAccountProfileCount());
             Assert.True(objCache.ExtractQLAccountProfile("https://Mail.Example.com/login", 30, out objProfile));
             Assert.Equal("alice", objProfile.UserID);
             Assert.Equal(iCount + 1, objCache.GetQLAccountProfileCount());
+            Assert.True(objCache.ExtractQLAccountProfile("mail.example.com", 30, out objProfile));
+            Assert.Equal("old", objProfile.UserID);
+            Assert.False(objCache.ExtractQLAccountProfile("mail.example.com", 30, out objProfile));
+            Assert.Equal(iCount, objCache.GetQLAccountProfileCount());
         }
 
         [Fact]
@@ -65,6 +126,8 @@
             objCache.AddQLAccountProfile(Profile("gone.example.com", "carol"));
             Assert.True(objCache.RemoveQLAccountProfile("gone.example.com"));
             Assert.False(objCache.GetQLAccountProfile("gone.example.com", out objProfile));
+            // A second removal of the same website finds nothing and returns false.
+            Assert.False(objCache.RemoveQLAccountProfile("gone.example.com"));
         }
     }
 
@@ -89,6 +152,7 @@
 
             FPLSSODS.CFPLSSOProfile objProfile;
             Assert.True(objCache.GetFPLSSOProfile("Notepad", out objProfile));
+            Assert.Equal(iCount, objCache.GetFPLSSOProfileCount());
             // The lowercase "notepad" matches the profile stored as "Notepad", and the returned
             // profile keeps its stored spelling.
             Assert.True(objCache.ExtractFPLSSOProfile("notepad", 30, out objProfile));
